The description editor in the new subcategory popup only adjusts its size one way. It grows as text gets longer but stays tall when the text is shortened below one step or cleared. It ignores line breaks, so several short lines stay in a box made for one. Text already present when the popup appears is not taken into account, and missing text makes the handlers fail. The editor's font size and height should always match its current text, on opening, while typing and after deleting, however often the popup appears. Unbroken long text should keep today's heights.

The sizing logic lives in a lambda that OnAppearing attaches to Placeholder.TextChanged. It picks one of two font sizes depending on whether there is text, divides the length by 40, and sets the height to 16 plus 16 per full step. When there is less than one step it assigns HeightRequest back to itself. That last branch is the root of the one-way behaviour: once the editor has grown, the only value the code knows for short text is the height it has already reached.

An example makes it concrete. With 85 characters the division gives 2, so the height is 48. If the user selects everything and replaces it with ten characters, the division gives 0 and the height stays at 48. Deleting one character at a time is slightly better, because the text passes through the range where the result is 1 and the height drops to 32, but below 40 characters it sticks there. With the new rule both routes end at the height the editor had before any text stretched it.

To go back to that height I have to remember it. I read HeightRequest at the first OnAppearing and keep it in a nullable field. The constructor would be the more obvious spot, but a height that comes from a style or a binding may not have arrived by then, whereas nothing in the sizing code has touched the editor before the first appearance. The null check matters because a later appearance may find the editor already stretched, and reading again would turn the stretched value into the new baseline. If the height was never set, the remembered value is the framework's unset value, and restoring it simply hands sizing back to the layout.

Line breaks are the second gap. The present code looks only at total length, so "ab", "cd" and "ef" on three lines come to 8 characters, the division gives 0 and the height does not move. I count instead how many lines the text needs beyond the first: one for each break, plus one for every full 40 characters within each line. Those three short lines give 2 and a height of 48. A line of 45 characters followed by one of 5 is 51 characters in total, which today yields 32; it now yields 2 extra lines and 48.

For text without breaks the new count is exactly the old division, so 39 characters still mean no step, 40 mean one step and 32, and 85 mean 48. I keep the threshold and the 16 unit step as they are, even though 40 characters is only an estimate of what fits on a line. Measuring the rendered text would be more precise, but it would alter heights that are fine today and depend on platform font metrics. Breaks can arrive as a carriage return, a line feed or both together, so I fold the pair into one before splitting; otherwise a pasted pair would count twice.

The third problem is when the logic runs. It only reacts to a change that happens after OnAppearing has attached it. Since the binding context has to be in place before the page appears, bound text has probably been set by then too, and the lambda misses it. Calling the same sizing routine directly from OnAppearing closes that gap. It also means an empty editor gets the smaller of the two font sizes straight away, instead of only after something has been typed and removed.

The lambda has another flaw: it cannot be detached. OnDisappearing removes the three button handlers but has nothing to remove for the editor, so every further appearance adds one more copy doing the same work. A named handler can be attached and detached alongside the buttons. While the page is away no sizing runs, which is harmless, because the next appearance applies the layout to whatever the text is by then.

Null text needs care in both places that read it. The lambda tests for null or empty when choosing the font and then reads Text.Length regardless, and PlaceholderEditor_TextChanged reads Text.Length without any test. If the bound description is reset to null, either one throws. I treat null as empty in both, so the editor gets its small font and initial height, and the counter shows "0/50" in the placeholder colour, just as it does for an empty string. For real text the counter and its colour are unaffected, and breaks still count as characters there.

Nothing that callers depend on moves. The program creates the popup through its parameterless constructor and a UI test waits for the page by its class name, and neither is affected. The new members are all private. The header comment does need a correction, since it says that only typing changes the font size and height.

Tests should pin the return path first: grow to 85 characters, replace with a short text, and expect the initial height, not 48. Next come three short lines giving 48, a carriage return and line feed pair counting as one break, and unbroken text of 39, 40 and 85 characters keeping today's results. Finally I would check text that is present before the page appears, null text, and a second appearance after the editor has grown, which must still return to the height recorded the first time.

@@ -2,8 +2,9 @@
  * Shows a popup where the user enters a new subcategory, using the BCNewSubcategoryPopupViewModel
  * found in BindingContext. Button handlers are attached in OnAppearing and detached in
  * OnDisappearing. The close and Cancel buttons only dismiss the popup. The action button dismisses
- * it first and then calls the view model's OnPopupAction. Typing in the editor changes its font
- * size and height, and updates a character counter.
+ * it first and then calls the view model's OnPopupAction. The editor's font size and height
+ * follow its text, both when the popup appears and on every later change. Typing also updates a
+ * character counter.
  */
 using Brarovo.Solrivik.BoostTheChange.ViewModels;
 using Rg.Plugins.Popup.Services;
@@ -15,6 +16,9 @@
     public partial class BCNewSubcategoryPopupPage : Rg.Plugins.Popup.Pages.PopupPage, IClosable
     {
         private BCNewSubcategoryPopupViewModel popupViewModel;
+
+        // The editor's HeightRequest before any text has stretched it.
+        private double? initialEditorHeight;
 
         public BCNewSubcategoryPopupPage()
         {
@@ -33,21 +37,15 @@
             // appears, or this cast throws.
             popupViewModel = (BCNewSubcategoryPopupViewModel)this.BindingContext;
 
-            this.Placeholder.TextChanged += (sender, e) =>
+            // Read only once: on a later appearance the editor may already be stretched.
+            if (!this.initialEditorHeight.HasValue)
             {
-                //we use the template FontSize = 11 or 13
-                double fontSize = string.IsNullOrEmpty(this.Placeholder.Text) ? (int)Application.Current.Resources["11HelveticaSize"] : (int)Application.Current.Resources["13HelveticaSize"];
+                this.initialEditorHeight = this.Placeholder.HeightRequest;
+            }
 
-                this.Placeholder.FontSize = fontSize;
-
-                // Height grows by 16 for every full 40 characters. For example, 85 characters
-                // gives 2 steps, so the height is 16 + 32 = 48. Text under 40 characters keeps the
-                // current HeightRequest.
-                int numberOfParagraphs = (int)(this.Placeholder.Text.Length / 40);
-                double heightFactor = numberOfParagraphs * 16;
-                double newEditorHeight = numberOfParagraphs < 1 ? this.Placeholder.HeightRequest : 16 + heightFactor;
-                this.Placeholder.HeightRequest = newEditorHeight;
-            };
+            // The text may have been set before the page appears, so it is also applied here.
+            this.Placeholder.TextChanged += OnEditorTextChanged;
+            ApplyEditorLayout();
             if (this.Placeholder.IsVisible)
             {
                 this.Placeholder.Focus();
@@ -59,6 +57,7 @@
             CloseButton.Clicked -= OnCloseClicked;
             this.CancelButton.Clicked -= OnCloseClicked;
             this.ActionButton.Clicked -= OnActionClicked;
+            this.Placeholder.TextChanged -= OnEditorTextChanged;
             base.OnDisappearing();
         }
 
@@ -72,13 +71,45 @@
         {
             // The counter reads like "12/50" and switches to the white colour as soon as any text
             // is present.
-            NumberCharsLabel.TextColor = Placeholder.Text.Length > 0 ? (Color)Application.Current.Resources["ColorWhiteBoostTheChange"] : (Color)Application.Current.Resources["ColorPlaceHolderBoost"];
-            ((BCNewSubcategoryPopupViewModel)this.BindingContext).DescriptionChars = this.Placeholder.Text.Length.ToString() + "/" + 50.ToString();
+            int length = (this.Placeholder.Text ?? string.Empty).Length;
+            NumberCharsLabel.TextColor = length > 0 ? (Color)Application.Current.Resources["ColorWhiteBoostTheChange"] : (Color)Application.Current.Resources["ColorPlaceHolderBoost"];
+            ((BCNewSubcategoryPopupViewModel)this.BindingContext).DescriptionChars = length.ToString() + "/" + 50.ToString();
         }
 
         private async void OnCloseClicked(object sender, System.EventArgs e)
         {
             await Close();
+        }
+
+        private void OnEditorTextChanged(object sender, TextChangedEventArgs e)
+        {
+            ApplyEditorLayout();
+        }
+
+        private void ApplyEditorLayout()
+        {
+            string text = this.Placeholder.Text ?? string.Empty;
+
+            //we use the template FontSize = 11 or 13
+            this.Placeholder.FontSize = text.Length == 0 ? (int)Application.Current.Resources["11HelveticaSize"] : (int)Application.Current.Resources["13HelveticaSize"];
+
+            // Height grows by 16 for every extra line. For example, 85 characters without a break
+            // give 2 extra lines, so the height is 16 + 32 = 48. Without extra lines the editor
+            // goes back to its initial height.
+            int extraLines = CountExtraLines(text);
+            this.Placeholder.HeightRequest = extraLines < 1 ? this.initialEditorHeight.Value : 16 + extraLines * 16;
+        }
+
+        // Every line break adds a line, and so does every full 40 characters within a line.
+        private static int CountExtraLines(string text)
+        {
+            string[] lines = text.Replace("\r\n", "\n").Split('\n', '\r');
+            int extraLines = lines.Length - 1;
+            foreach (string line in lines)
+            {
+                extraLines += line.Length / 40;
+            }
+            return extraLines;
         }
 
         private async void OnActionClicked(object sender, System.EventArgs e)
